When a host that has been failed over serves its own block page again, the failback is requested on the very first good check. Failover, by contrast, waits for a configured number of consecutive misses. A host that answers only now and then is therefore handed its role back too early and is likely to fail over again. The failback should wait for as many consecutive good checks as failover needs misses. Until then the host should stay reported as HA, with a message showing the progress. Any miss or block page from elsewhere starts the wait over, and traces should show this.

The failback decision sits in the branch of Pulse that handles a block page served by the monitored host. When HA is enabled, HA rows exist, no task is queued and isNode finds a row in Node state, the code evaluates ++okCounter >= 1 and then calls doHA with failover set to false. The counter starts at 0, so the pre-increment makes the comparison true the first time it is evaluated. The counter looks like a threshold but never holds anything back.

The other direction is careful. On a miss, the comment above the failover condition says a failover is requested only when the miss count has reached HAstateThreshold, and the field comment on the miss counter describes it as consecutive pulses without any block page. Leaving the host takes sustained evidence, while returning to it takes a single observation.

That asymmetry matters most for a host that is half broken. If it answers one check and then goes silent, the present code has already asked the backup to give the role back. The misses then have to build up again before another failover. Each such cycle probably means a real interruption on the network, because both moves are tasks carried out by the backup.

The remedy I prefer is to give okCounter the meaning its name suggests: consecutive good pulses while a row is in Node state. The failback request waits until that count reaches HAstateThreshold. I reuse the existing option because the two directions answer the same question, namely how many checks in a row are convincing. A separate option would need a new column in the options data and a place to edit it, which is a lot of machinery for a value most people would set to the same number.

Take HAstateThreshold 3 and a row in Node state, and let the host answer once, miss once, then answer three times. Under the present lines the first answer takes okCounter from 0 to 1, 1 >= 1 holds, and doHA is called at once. Under the new lines the first answer gives 1 < 3, so the pulse reports HA with a message ending in (1 of 3). The miss puts the counter back to 0. The next two answers report 1 of 3 and 2 of 3, and the third makes 3 < 3 false, so doHA is called there.

With a threshold of 1, the first good pulse gives 1 < 1, which is false, and the failback is requested immediately as it is today. The same holds for 0. Anyone who wants the prompt behaviour can still have it, although the same setting also governs how quickly failover happens.

Counting alone is not enough, because the run has to be consecutive. Two observations break it: a pulse in which no URL gives a block page, and a block page that does not come from the monitored host. The second is easy to overlook, since such a page clears the miss counter and so looks like good news. For failback it is the opposite, because it shows that something else is answering, quite possibly the backup. Both places therefore end the run.

I also want the run to begin only once there is something to fail back from. If every good pulse counted, a host that had been healthy for days would carry a large count, and a failover started by some other route would be undone at the first good answer. So the count goes back to zero whenever HA is off, no rows exist or isNode finds nothing. It grows only after isNode has returned true.

A queued task is a separate case. Today queueExists is asked first and suppresses any new request, and I keep that order. Such a pulse neither adds to the run nor ends it. The host has answered, so ending the run would be unfair, but nothing can be requested while a task is pending either. The message and state that queueExists sets pass through untouched.

The loop catches exceptions and goes on to the next URL, so I considered whether one pulse could count twice. The call that can plausibly throw after the increment is doHA, and it is reached only once the threshold is met. An extra increment at that point changes nothing. If the request is refused or throws, the counter stays at or above the threshold, so the next good pulse tries again, just as every good pulse does now.

After a handled failback reply doHA already clears okCounter, and I leave that as it is. Its effect does change: if a row is still in Node state later, the next request needs a full run of its own. With several rows in Node state this makes the returns slower, one run for each. I accept that, because each return is a separate move that deserves the same evidence, but the comment there should say so.

While the wait lasts, isNode has already set the result to HA, so the reported state is right without further work. The message needs attention, since the branch starts by emptying it and an HA state with no explanation would puzzle an operator. I give it a text naming the host and the progress, kept as a constant in the class. The other state messages come from the resources, and this one could move there if translation is wanted. It differs from pulse to pulse, so it still has to be checked that whoever receives FireUpdated reacts to the state and not to a changed text.

I move the own-host handling out of Pulse into its own method. The present condition chains four tests, two of which change their arguments, and a third outcome would make it harder still to read. With early returns each outcome stands by itself, and the method comment can carry a worked example. A small helper ends the run and traces how many good checks were lost and why, but only when there was a run to lose, so a healthy host does not fill the trace.

A test should pin the boundary: with a threshold of 3, no failback request after two good pulses and exactly one on the third. It should also cover a miss and a foreign block page in the middle of a run, a queued task leaving the count alone, and a threshold of 1 acting on the first answer. The count lives in memory only, so a restart of the watchdog begins the wait afresh, which errs on the cautious side.

@@ -4,9 +4,10 @@
  * stops at the first block page. It then classifies that page as served by the monitored host
  * (OK), by one of its HA backups (HA) or by some other host (Unknown). When no URL yields a block
  * page, a miss counter drives the Warning and Failed states and, once it reaches the HA threshold,
- * a failover request to the backup; a working host with a Node-state HA row instead leads to a
- * failback request. The state persists between pulses in _state and is reported through
- * FireUpdated.
+ * a failover request to the backup. A working host with a Node-state HA row instead leads to a
+ * failback request, but only after as many consecutive good pulses as a failover needs misses;
+ * until then the host stays reported as HA. The state persists between pulses in _state and is
+ * reported through FireUpdated.
  */
 #pragma warning disable 1591
 
@@ -36,10 +37,19 @@
 		/// </summary>
 		private int warnCounter = 0;
 		/// <summary>
-		/// Incremented before each failback attempt; doHA resets it after a handled reply, unless
-		/// that reply was a failover to a different backup.
+		/// Consecutive pulses in which the monitored host served its own block page while an HA row
+		/// was in Node state. It is compared against the HA threshold before a failback is
+		/// requested. A pulse that finds a queued task leaves it alone. endGoodRun resets it, and
+		/// so does doHA after a handled reply, unless that reply was a failover to a different
+		/// backup.
 		/// </summary>
 		private int okCounter = 0;
+		/// <summary>
+		/// Message reported while a failback waits. The arguments are the monitored host, the good
+		/// pulses so far and the good pulses needed.
+		/// </summary>
+		private const string FailbackWaiting =
+			"{0} serves its own block page again; failback waits for consecutive good checks ({1} of {2})";
         private IP_Help _ipHelp = new IP_Help();
         /// <summary>
         /// Last reported state, kept between pulses. Misses only move it toward Warning or Failed,
@@ -112,28 +122,14 @@
 
 							if (string.IsNullOrEmpty(blockHost) == false && _ipHelp.IsSameHost(blockHost, host))
 							{
-                                // the hosts are blocked
-								resultState = TestpointState.OK;
-								message = String.Empty;
-								// has holds the HA rows for this host, and the helpers are only
-								// reached after it is checked for null. queueExists runs first, so
-								// an already queued task suppresses new HA work. Once isNode
-								// returns true the result is HA whatever doHA does, so OK survives
-								// only when no row is in Node state.
-								if (Config.Default.EnableHA && has != null && !queueExists(ref message, ref resultState) && isNode(ref resultState))
-								{
-								    // node is working, do HA if needed.
-                                    if (++okCounter >= 1 && !doHA(ref message, ref resultState, false))
-                                    {
-                                        // A failback that was not accepted leaves the host
-                                        // reported as HA.
-                                        resultState = TestpointState.HA;
-                                    }
-								}
+								// The monitored host blocked the URL itself; a failback may be due.
+								hostAnswered(has, ref message, ref resultState);
 							}
 							else
 							{
-								// block but blocked by others.
+								// block but blocked by others, so the monitored host has not proved
+								// that it is back.
+								endGoodRun("block page not served by this host");
 								resultState = TestpointState.Unknown;
 								// Unknown, with the blocking host named, unless the loop below
 								// finds that host among this host's backups.
@@ -185,6 +181,8 @@
 			// no block page found: update warnCounter
 			if (resultState == TestpointState.Failed)
 			{
+				// A miss breaks the run of good pulses that a failback waits for.
+				endGoodRun("no block page found");
 				// No URL produced a block page, so the miss is counted and _state may degrade.
 				setState();
 				// Failover is requested only when HA is enabled, HA rows exist, no task is already
@@ -209,6 +207,67 @@
 			// _state.
 			this.FireUpdated(_state, oldState, message);
 			// >> DANGER WILL ROBINSON<< Do not try sending alarms from either of these threads
+		}
+		/// <summary>
+		/// Handles a block page served by the monitored host itself. The result is OK unless a
+		/// queued task says otherwise or an HA row is in Node state. With a Node row the host stays
+		/// HA, and the failback is requested only after HAstateThreshold good pulses in a row.
+		/// Example with HAstateThreshold 3: the first and second good pulses report
+		/// FailbackWaiting and the third calls doHA; a miss after the second makes the next good
+		/// pulse count as the first again. A threshold of 0 or 1 calls doHA on the first good
+		/// pulse.
+		/// </summary>
+		private void hostAnswered(HA[] has, ref string message, ref TestpointState resultState)
+		{
+			resultState = TestpointState.OK;
+			message = String.Empty;
+
+			// has holds the HA rows for this host; the helpers below need them to exist.
+			if (!Config.Default.EnableHA || has == null)
+			{
+				endGoodRun("HA is not in use");
+				return;
+			}
+			// An already queued task suppresses new HA work. The run is neither extended nor
+			// ended, since the host did answer but nothing can be requested yet.
+			if (queueExists(ref message, ref resultState))
+			{
+				return;
+			}
+			// Good pulses count only while there is something to fail back from. Otherwise a long
+			// healthy period would let the first answer after a failover trigger the failback.
+			if (!isNode(ref resultState))
+			{
+				endGoodRun("no HA row in Node state");
+				return;
+			}
+			// From here on isNode has set the result to HA.
+			if (++okCounter < _opt.HAstateThreshold)
+			{
+				message = String.Format(CultureInfo.InvariantCulture, FailbackWaiting,
+				                        Monikers[0].Hostname, okCounter, _opt.HAstateThreshold);
+				MyTrace(4, message);
+				return;
+			}
+			// The node has been working for long enough, do HA.
+			if (!doHA(ref message, ref resultState, false))
+			{
+				// A failback that was not accepted leaves the host reported as HA. okCounter keeps
+				// its value, so the next good pulse tries again.
+				resultState = TestpointState.HA;
+			}
+		}
+		/// <summary>
+		/// Resets okCounter, so a failback has to wait for a full run of good pulses again. The
+		/// reason is traced only when there was a run to lose.
+		/// </summary>
+		private void endGoodRun(string reason)
+		{
+			if (okCounter > 0)
+			{
+				MyTrace(4, "Failback wait for {0} starts over after {1} good checks: {2}", Monikers[0].Hostname, okCounter, reason);
+			}
+			okCounter = 0;
 		}
 		/// <summary>
 		/// Example with WarningStateThreshold 2 and FailedStateThreshold 4: the first miss leaves
@@ -340,7 +399,8 @@
 							MyTrace(4, message);
 	
 						    // A failover to a different backup clears the miss counter; every
-						    // other handled reply clears okCounter.
+						    // other handled reply clears okCounter, so a later failback has to
+						    // wait for a full run of good pulses again.
 						    if (failover && backup != node)
 						    {
 							    warnCounter = 0;
